A shape kind that has no translated name of its own ends up with a display text that says nothing about it. Today such a value is looked up in the translations under an empty key, so any two unnamed kinds get the same result, and a user cannot tell which kind an item stands for. An item for such a kind should instead show the kind's own enum text, untranslated, and no translation lookup should be made for it. Kinds that already have a translated name must keep showing exactly that name.

The display text of this item is built in SetLanguageDependentProperties. It starts with resourceKey set to string.Empty, runs a switch over this.Value in which each case assigns a key, and then passes whatever is in the variable to this.Translation. The result of that lookup, turned into a string, becomes DisplayText. The switch ends after the Head case with no default branch, so a value that matches nothing simply drops out of the bottom with the empty key still in place.

That is the cause of the problem. The empty string is there to satisfy definite assignment, as the comment beside it admits, yet it is then treated as if it were a real key. No resource is chosen, but the code goes on as though one had been. What the indexer does with an empty key is decided by Translation and still has to be checked; it may give back a blank, some placeholder, or fail. For the defect it hardly matters: the key carries no trace of the value, so nothing that comes back can say which kind the item holds.

How could such a value get here? The constructor takes any SingleShapeKind and stores it unchecked, and the view model that owns these items creates them with new SingleShapeKindItemViewModel(value). The likely route is a new member added to the enum before anyone gives it a resource; the compiler says nothing about a switch statement that misses a member. A number cast to the enum from stored pattern data is probably rarer, but it would take the same path.

The fix should make "there is no key" a result that the code can see, instead of an empty string that looks like any other key. I want the choice of key to live in a small private method that reports whether it found one, with the key as an out parameter. SetLanguageDependentProperties then has two clear outcomes: with a key it translates as it does now, and without one it uses this.Value.ToString() and returns before reaching the lookup. The Try shape is familiar in .NET and needs no nullable string, which would depend on project settings that I would have to check.

I considered throwing from a default branch. That would be loud, but it would happen inside the constructor, so one kind without a translation could stop the creation of the items around it. A missing label does not deserve that. I also considered sending unknown values to the key used for None. That would be worse than the present state, because the item would claim to be a kind that it is not, and nobody would notice. The enum's own text is plain and not localized, but it is correct, and it points a developer straight at the member that still needs a resource.

Testing resourceKey for emptiness after the switch would also work, and it would be shorter. I prefer not to, because it keeps the empty string as a secret signal and leaves the switch silent about unmatched values. With a default branch the unmatched case is written down where the next person adding a kind will be looking. The out parameter still has to be assigned there, so it gets string.Empty, but the false return tells the caller not to use it, and the only caller obeys.

Take SingleShapeKind.Head first. Under the present lines the key is SingleShapeTypeViewModel_Item_ShapeKindHead, and DisplayText is the translation found under it. Under the new lines the same case assigns the same key, the method returns true, and the same indexer call with the same ToString gives the same text. Now take the value 999 cast to SingleShapeKind, assuming that no member has that number. Today it matches no case and the lookup runs with an empty key. Afterwards the default branch returns false and DisplayText becomes "999". A named member without a case would show its member name in the same way.

The new method should stay an instance method that switches on this.Value, just as the hook does today. It then relies on the same ordering as before: the value is stored before the language hook runs. The hook itself stays sealed, so the reason given in its summary for calling it from the constructor still holds. The private method cannot be overridden either, so it opens no new way for a derived class to run too early.

Three comments need attention. The header says that the translation of the key becomes the display text, which will no longer be the whole story, and the summary of the hook should mention the fallback too. The remark that a value with no case reaches the lookup with an empty key has to go, because it describes exactly the behaviour that I am removing.

A test should pin down both outcomes. For an undefined value such as 999, DisplayText should equal the value's ToString, and two different undefined values should give two different texts. For Head and None, DisplayText should equal the translation under their own keys, which guards the path that must not move. A further test that walks every defined member and reports those whose text comes from the fallback would be useful for spotting missing resources, though whether that should fail a build is a separate decision. If the hook is run again after a language switch, the fallback text stays the same, which is right for a name that is not translated.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SingleShapeKind value as a repository item whose DisplayText is the translated name of
  * that kind. The constructor stores the value first and only then runs the two setup hooks,
- * because the language hook switches on Value to pick a resource key. The translation of that key
- * becomes the display text.
+ * because the language hook reads Value to pick a resource key. The translation of that key
+ * becomes the display text. A value that has no resource key is not looked up at all; its own
+ * enum text is shown instead, so the item can still be recognised.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.Base;
@@ -22,13 +23,30 @@
 
     /// <summary>
     /// Sealed because the constructor calls it, so no derived override can run before the derived
-    /// constructor has run.
+    /// constructor has run. A kind without a resource key is shown by its untranslated enum text.
     /// </summary>
     protected sealed override void SetLanguageDependentProperties()
     {
-        // Starts empty so the variable is definitely assigned at the lookup; a value with no case
-        // below reaches the lookup with this empty key.
-        var resourceKey = string.Empty;
+        if (!this.TryGetResourceKey(out var resourceKey))
+        {
+            // Without a key there is nothing to translate. The enum text is not localized, but it
+            // still tells which kind this item stands for.
+            this.DisplayText = this.Value.ToString();
+            return;
+        }
+
+        // The lookup is by key string, and ToString turns the translated entry into the text that
+        // is shown.
+        this.DisplayText = this.Translation[resourceKey].ToString();
+    }
+
+    /// <summary>
+    /// Picks the resource key that holds the translated name of the current value.
+    /// </summary>
+    /// <param name="resourceKey">The key to look up; only meaningful when the result is true.</param>
+    /// <returns>True if the value has a resource key, false if it has none.</returns>
+    private bool TryGetResourceKey(out string resourceKey)
+    {
         switch (this.Value)
         {
             case Data.PatternData.Tables.SingleShapeKind.None:
@@ -78,11 +96,16 @@
             case Data.PatternData.Tables.SingleShapeKind.Head:
                 resourceKey = nameof(StringResources.SingleShapeTypeViewModel_Item_ShapeKindHead);
                 break;
+
+            default:
+                // Reached by a kind that has no case above, for example a new enum member that has
+                // no resource yet. The out parameter must be assigned, but the caller must not use
+                // it for a lookup.
+                resourceKey = string.Empty;
+                return false;
         }
 
-        // The lookup is by key string, and ToString turns the translated entry into the text that
-        // is shown.
-        this.DisplayText = this.Translation[resourceKey].ToString();
+        return true;
     }
 
     protected sealed override void SetFixedProperties()
